DateKindSelectionItem can only be given a mode list through the property setter, which always shares the caller's instance. A caller who wants an independent copy has to clone the list by hand. It should be possible to build an item from a list and choose whether to share it or deep-copy it.

Today an item gets its mode list in one way: build it with the parameterless constructor, then assign `DateKindModeList`. The setter keeps the given instance without copying. Callers therefore build items with an object initializer, as in `new DateKindSelectionItem { DateKindModeList = kinds }`, and the item and the caller end up holding the same list. A later `RemoveAt(1)` on either side is seen by both. Only `Clone` takes the other path: it calls `DateKindModeList.Clone()` and assigns the result to a fresh item. So the "independent copy" behaviour exists, but only inside `Clone`, and only for lists already held by another item.

I want a constructor that takes the list plus a flag saying whether to copy it. With false it behaves exactly like the setter and shares the list. With true it stores `dateKindModeList.Clone()`. I am not changing the setter to copy, because the property's comment says the caller and this object share the given instance. The parameterless constructor must stay, because the type is probably built by an XML serializer. A flag is better than a second method name, because both modes then read the same at the call site. Once this constructor exists, `Clone` can use it with `true`, so the deep-copy logic lives in one place instead of two.

The null case must stay distinct from an empty list, as the field comment requires. Passing null with either flag value must leave the field null, not an empty `DateKindModeList`, so the copy branch only runs when the argument is non-null. Under the new `Clone`, an item whose list is null still produces a copy whose list is null, and `Equals` still treats the two as equal.

Example: take a list L holding "YMD" and "DMY". With `new DateKindSelectionItem(L, false)`, calling `RemoveAt(1)` on the item's list also leaves L with only "YMD", just as with the initializer today. With `new DateKindSelectionItem(L, true)`, the same call leaves L with both entries, and `Equals` between two such items built from L is true until one side changes. Tests should cover both flags, the null argument under each, and that `Clone` still yields an equal but independent item.

@@ -10,6 +10,23 @@
         /// DateKindModeList.
         /// </summary>
         private DateKindModeList m_DateKindModeList;
+
+        /// <summary>
+        /// DateKindModeListを指定するコンストラクタ
+        /// </summary>
+        /// <param name="dateKindModeList">設定するDateKindModeList（nullも可）</param>
+        /// <param name="copy">trueの場合はDateKindModeList.Cloneで複製して保持し、falseの場合は指定されたインスタンスをそのまま共有する</param>
+        public DateKindSelectionItem(DateKindModeList dateKindModeList, bool copy)
+        {
+            if (copy && dateKindModeList != null)
+            {
+                m_DateKindModeList = dateKindModeList.Clone();
+            }
+            else
+            {
+                m_DateKindModeList = dateKindModeList;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -25,16 +42,9 @@
         /// <returns>コピーされたオブジェクト</returns>
         public DateKindSelectionItem Clone()
         {
-            DateKindSelectionItem ret = new DateKindSelectionItem();
-
-            if (m_DateKindModeList != null)
-            {
-                // Deep copy through DateKindModeList.Clone, so edits to the copy's list leave this
-                // one unchanged.
-                ret.DateKindModeList = m_DateKindModeList.Clone();
-            }
-
-            return ret;
+            // Deep copy through DateKindModeList.Clone, so edits to the copy's list leave this
+            // one unchanged. A null list stays null.
+            return new DateKindSelectionItem(m_DateKindModeList, true);
         }
 
         /// <summary>
